When a room's script sends the player out of the run and no condition around that instruction names the area that triggers it, the door table writes no row for it. The player can then walk through that exit and leave the randomised set of rooms. Please let callers of the door table ask for such exits to be locked whatever area triggers them, without repeating narrower locked rows for the same target. A relinked door to that target must keep its planned row. Callers that ask for nothing must get exactly today's table.

The table collects exits from the script as well as from the door AOTs. For opcode 51 the target stage and room sit in bytes 4 and 5, but the opcode does not carry the area that sets it off. The present code takes that from the condition guarding the opcode, through UsedArea, and adds a trigger only when UsedArea returns a value. When it returns null, the whole condition is false and the exit is forgotten.

That is stated plainly in UsedArea itself, whose comment says that with no match the opcode gives no row. The guard it accepts is narrow: a ck whose bytes 1 to 3 are 0x0A, 0x17 and 0x00. An exit behind any other condition, or behind none at all, falls out silently. The target is known in that case; only the area is missing. So the table has enough to say where the exit leads and still says nothing about it.

The code already has a way to express an unknown area. The duplicate check treats area 255 on either side as matching any area, and its comment says a row like that covers the exit. A locked row with area 255 is therefore the natural form for an exit whose area I cannot read. It invents no value the table does not already understand, and it adds no column, so the reader of the table should probably need no change. I still want to confirm in the game that a locked 255 row behaves as that comment says.

I do not want this on by default. An opcode 51 without the usual guard may be a door whose condition is written differently, but it may also be a story move that must go ahead. Locking one of those would keep the player in place, and that could be worse than the gap. The caller has to make that choice, and callers who say nothing must see the same rows as now. Today the generator calls Write with a plan, the data and an archive, and a test calls Entries the same way, so a trailing optional parameter keeps both compiling and keeps their results.

I choose a small enum, UnguardedExits with Skip and Lock, over a boolean. A bare true at the end of Write would say nothing at the call site, whereas UnguardedExits.Lock reads as what it does. Skip is the first member and the default on both public methods. Unlisted takes it as a required argument, because it is private and has one caller that always has the value at hand.

An alternative is to widen UsedArea so that it recognises more conditions. That would be better where it works, since a precise area beats a catch-all, but it needs knowledge of other guard shapes that I cannot derive from these lines. Another is to make UsedArea return 255 when it finds nothing. That would change today's table for every caller and would blur a guard that really names 255 with no guard at all. Keeping null as the answer and letting the caller of UsedArea decide avoids both problems.

Take a run room at stage 1, room 2, case 0, with an opcode 51 whose bytes 4 and 5 are 4 and 7. Suppose room 7 of stage 4 is known and outside the run, and no ck guard matches. Under the present lines UsedArea gives null, nothing joins the triggers and no row appears. Under the new lines Skip gives the same nothing. Lock adds the trigger (255, 4, 7), which becomes a locked row with area 255, old stage 4 and old room 7, leading back to stage 1, room 2, case 0 at entrance 0.

Now suppose the same room also has a door AOT at index 3 leading to stage 4, room 7. Today that gives one locked row with area 3. If Lock merely added its trigger, the table would hold both area 3 and area 255 for one target, and the second already says everything the first does. The duplicate check does not catch this, because it compares against the entries passed in and not against rows found during the same scan. So in Lock mode I remove the narrower triggers for any target that is about to get a 255 row, and only that row remains.

The removal needs care when the plan already relinks a door to the same target. Say there is a planned row for area 3 and also an unlinked door AOT at index 7, both to stage 4, room 7. With area 255 the duplicate check matches the planned row, so the 255 trigger is skipped. If I had already dropped the area 7 trigger on the strength of that 255 one, a door that is locked today would lose its row. That is why the removal first asks whether the 255 row will really be written, using the very same test.

In that situation the unguarded exit itself stays without a locked row, and I accept that. A 255 row beside a planned area 3 row would match the relinked door too, and I do not know which of the two the game would take. Losing a planned link breaks the seed, while leaving the exit open is no worse than today. The documentation on Lock states this limit, so nobody has to discover it from a table.

Because the same question is now asked in two places, I move the duplicate check into a helper, HasRow, with its comparison unchanged: same source stage, room and case, same old stage and room, and then an equal area or 255 on either side. Two copies of that condition could drift apart, and the removal is only safe while both agree. The value 255 becomes the constant AnyArea, since it now also serves as an area the code produces and not only one it compares against.

The other filters need no attention. The loop still skips targets that RoomTable does not know and targets that belong to the run, and a 255 trigger passes through it like any other. The removal may drop narrower triggers for a target that those filters would refuse anyway, and that makes no difference, because they look only at stage and room and would refuse the narrower ones too. The threading is also undisturbed: the triggers set belongs to one room's iteration, and HasRow only reads entries.

In Lock mode the removal also applies to a 255 trigger that came from set_etc_atari2 or from a guard that names 255. I think that is right, since such a row covers the narrower ones just as well. In Skip mode the block does not run, so a table that holds both forms today keeps both. Without an archive nothing scans the rooms, and the option then has no effect, which the documentation on Write mentions.

A test should pin down four things. Leaving the option out gives the same list as passing Skip. Lock turns an unguarded opcode 51 that leaves the run into one locked row with area 255. A narrower door to the same target disappears only when that row is written. And a planned row for the target survives alone for its area, with any other known door to that target still locked by its own area. The last one matters most, because a careless reordering of the removal would break it while the simpler cases still passed.

@@ -17,12 +17,36 @@
 
     private const byte SetEtcAtari2 = 37;
 
+    /// <summary>The area that stands for every area, in a row as well as in a trigger.</summary>
+    private const int AnyArea = 255;
+
+    /// <summary>
+    /// What the table does with a scripted exit that leaves the run when no condition names the area
+    /// that sets it off.
+    /// </summary>
+    public enum UnguardedExits
+    {
+        /// <summary>The exit gets no row.</summary>
+        Skip,
+
+        /// <summary>
+        /// The exit gets a locked row that holds for every area. If the plan already has a row for the
+        /// same target in that room and case, the planned row stands and the exit gets none, because a
+        /// row for every area would match the relinked door as well.
+        /// </summary>
+        Lock,
+    }
+
     /// <summary>
     /// Without an archive the table holds only the plan's links, with no locked rows for exits that
     /// leave the run.
     /// </summary>
-    public static string Write(DoorPlan plan, RandoData data, RoomArchive? archive = null) =>
-        Format(Entries(plan, data, archive));
+    /// <param name="unguarded">
+    /// Whether scripted exits with an unknown area are locked. It has no effect without an archive.
+    /// </param>
+    public static string Write(DoorPlan plan, RandoData data, RoomArchive? archive = null,
+        UnguardedExits unguarded = UnguardedExits.Skip) =>
+        Format(Entries(plan, data, archive, unguarded));
 
     public static string Format(IEnumerable<Entry> entries)
     {
@@ -36,7 +60,9 @@
     }
 
     /// <remarks>Entries are generated in source-room order, then by door index.</remarks>
-    public static List<Entry> Entries(DoorPlan plan, RandoData data, RoomArchive? archive = null)
+    /// <param name="unguarded">Whether scripted exits with an unknown area are locked.</param>
+    public static List<Entry> Entries(DoorPlan plan, RandoData data, RoomArchive? archive = null,
+        UnguardedExits unguarded = UnguardedExits.Skip)
     {
         var entries = new List<Entry>();
 
@@ -77,17 +103,18 @@
 
         // Unlisted rows come after every planned row and read them to avoid duplicates.
         if (archive is not null)
-            entries.AddRange(Unlisted(rooms, entries, archive));
+            entries.AddRange(Unlisted(rooms, entries, archive, unguarded));
         return entries;
     }
 
     /// <summary>
     /// Door targets found in the run's rooms (door AOTs and the script's door-changing opcodes) that lead to a
     /// room outside the run and have no row yet. Each is written as a locked entry that leads back to the room
-    /// itself.
+    /// itself. A scripted exit whose area is unknown is left out or locked for every area, as
+    /// <paramref name="unguarded"/> says.
     /// </summary>
     private static IEnumerable<Entry> Unlisted(IReadOnlySet<RoomId> run, List<Entry> entries,
-        RoomArchive archive)
+        RoomArchive archive, UnguardedExits unguarded)
     {
         // Matches on stage and room only, so every known case of a run room is scanned.
         var ids = RoomTable.All.Where(id => run.Any(r => r.Stage == id.Stage && r.Room == id.Room)).ToList();
@@ -114,10 +141,26 @@
                 if (op.Opcode == SetEtcAtari2 && b.Length >= 9 && b[8] == 0)
                     triggers.Add((b[1], b[4], b[5]));
 
-                // Opcode 51: the area comes from the condition that guards it.
-                if (op.Opcode == 51 && b.Length >= 6
-                    && UsedArea(ops, op.Offset) is { } area)
-                    triggers.Add((area, b[4], b[5]));
+                // Opcode 51: the area comes from the condition that guards it. Without one only the
+                // target is known, so a lock has to hold for every area.
+                if (op.Opcode == 51 && b.Length >= 6)
+                {
+                    if (UsedArea(ops, op.Offset) is { } area)
+                        triggers.Add((area, b[4], b[5]));
+                    else if (unguarded == UnguardedExits.Lock)
+                        triggers.Add((AnyArea, b[4], b[5]));
+                }
+            }
+
+            if (unguarded == UnguardedExits.Lock)
+            {
+                // A row for every area makes the narrower rows for its target redundant. Where a planned
+                // row keeps it out of the table, the narrower triggers must stay.
+                var whole = triggers
+                    .Where(t => t.Area == AnyArea && !HasRow(entries, id, AnyArea, t.Stage, t.Room))
+                    .ToList();
+                foreach (var (_, stage, room) in whole)
+                    triggers.RemoveWhere(t => t.Area != AnyArea && t.Stage == stage && t.Room == room);
             }
 
             foreach (var (area, stage, room) in triggers)
@@ -127,11 +170,8 @@
                 if (!RoomTable.All.Any(r => r.Stage == stage && r.Room == room)) continue;
                 // Rooms in the run already have planned rows.
                 if (run.Any(r => r.Stage == stage && r.Room == room)) continue;
-                // Area 255 on either side matches any area, so such a row already covers this
-                // exit.
-                if (entries.Any(e => e.Stage == id.Stage && e.Room == id.Room && e.Case == id.Variant
-                                     && e.OldStage == stage && e.OldRoom == room
-                                     && (area == 255 || e.Area == area || e.Area == 255))) continue;
+                // A planned row already covers this exit.
+                if (HasRow(entries, id, area, stage, room)) continue;
 
                 // Entrance 0 with the room as its own target keeps the player in place.
                 found.Add(new Entry(
@@ -148,13 +188,23 @@
             .ThenBy(e => e.OldStage).ThenBy(e => e.OldRoom);
     }
 
+    /// <summary>
+    /// Whether a row covers the exit from <paramref name="source"/> to the given stage and room.
+    /// <see cref="AnyArea"/> on either side matches any area.
+    /// </summary>
+    private static bool HasRow(List<Entry> entries, RoomId source, int area, int stage, int room) =>
+        entries.Any(e => e.Stage == source.Stage && e.Room == source.Room && e.Case == source.Variant
+                         && e.OldStage == stage && e.OldRoom == room
+                         && (area == AnyArea || e.Area == area || e.Area == AnyArea));
+
     /// <summary>The condition door_aot_set's operand is pulled in through: <c>ck 10,23,0, area</c>.</summary>
     private static int? UsedArea(List<CvOpcode> ops, int offset)
     {
         foreach (var opcode in StoryFlags.IfConditions(ops, offset))
         {
             var b = opcode.Bytes.Span;
-            // Only the first matching guard counts. With no match the opcode gives no row.
+            // Only the first matching guard counts. With no match the area is unknown, and
+            // UnguardedExits decides whether the opcode gets a row.
             if (opcode.Name == "ck" && b.Length >= 6 && b[1] == 0x0A && b[2] == 0x17 && b[3] == 0x00)
                 return b[4];
         }
